The IR bridge warning can only name one bridge. If a second bridge is reported before the user presses OK, its name replaces the first, and the user never learns that two need attention. The warning should name every bridge reported since it was last confirmed, newest first and each once. The message must stay short when there are many, and start afresh after OK.

ShowError formats the IRBridgeWarning_Text resource with the one name it receives and assigns the result to _text.Value. Nothing remembers earlier names, so each call wipes out what the previous one said. With a single faulty bridge that is fine. With two reported in a row, the user presses OK on a message that mentions only the second. The app view base calls ShowError with a mac and keeps the dialog in a field, so the same instance probably serves several reports. I still have to check that it is not built anew for each one, because the names will live in the instance.

I want the dialog itself to hold the unconfirmed names, since it is the only place that knows both when a name arrives and when OK is pressed. Asking the caller to collect names and pass a joined string would push that bookkeeping outside and leave ShowError just as forgetful. Keeping the signature means the existing call compiles as it is, and a lone name still gives exactly the text it gives today.

A bridge may well be reported repeatedly, so I remove a name before inserting it at the front. That avoids duplicates and guarantees that the name just passed in is always in the message, as it is now. The length needs a limit too, because the message area is fixed. I list four names and then a plain count such as +2, which needs no new translated string. Four is a judgement: whether four long names fit above the checkbox label has to be looked at on screen, and so does whether the resource wording reads well with more than one name.

Take A1 followed by B2 with no OK in between. Today the placeholder ends up as B2 alone; afterwards it becomes B2, A1. If A1 is then reported again, it reads A1, B2. For six names from A1 to F6 in order, today's message shows only F6, while the new one shows F6, E5, D4, C3, +2. Exactly four names are all written out with no count.

Pressing OK is the acknowledgement, so _ok_Clicked empties the list first, ahead of the flag writes and the base handler. If the base handler leads straight to another report, that report then starts from an empty list. The two writes of the checkbox state keep their values and order. If some other route can close the dialog, the names would carry over into the next warning, which seems right for something nobody confirmed. A test should pin down the single name, two names in newest-first order, a repeated name, the step from four to five names, and that a report after OK shows only its own name.

@@ -2,8 +2,10 @@
  * A 600x400 warning dialog about IR bridges with a single OK button and a "don't show again"
  * checkbox. The checkbox starts from the current room's DontShowIRBridgeError flag. Pressing OK
  * writes the checkbox back to that flag and to the tab control's warning icon before the base
- * dialog handles the click. ShowError fills the message with a name.
+ * dialog handles the click. ShowError adds a name to the message, which lists the names
+ * reported since OK was last pressed.
  */
+using System.Collections.Generic;
 using FENTETRO.Nevo.Abstract.View;
 using com.fentetro.nevo.render;
 using FENTETRO.NevoCommon;
@@ -15,6 +17,11 @@
         private const int TextTopMargin = 100;
         private const int BottomToButtonsMargin = 100;
         private const int TextToHyperlinkTopMargin = 10;
+        // Names beyond this number are only counted, to keep the message short.
+        private const int MaxListedNames = 4;
+
+        // Names reported since OK was last pressed, newest first.
+        private readonly List<string> _pendingNames = new List<string>();
 
         Text _text;
         Toggle _dontShowAgain;
@@ -53,13 +60,28 @@
 
         public void ShowError(string name)
         {                
-            // Replaces the initial raw resource text with the same string formatted with the given
-            // name.
-            _text.Value = string.Format(NevoResourceManager.GetString("IRBridgeWarning_Text"), name);
+            // A name reported again moves to the front instead of being listed twice.
+            _pendingNames.Remove(name);
+            _pendingNames.Insert(0, name);
+
+            // Replaces the current text with the resource string formatted with the pending names.
+            _text.Value = string.Format(NevoResourceManager.GetString("IRBridgeWarning_Text"), FormatPendingNames());
+        }
+
+        private string FormatPendingNames()
+        {
+            if (_pendingNames.Count <= MaxListedNames)
+                return string.Join(", ", _pendingNames.ToArray());
+
+            string listed = string.Join(", ", _pendingNames.GetRange(0, MaxListedNames).ToArray());
+            return listed + ", +" + (_pendingNames.Count - MaxListedNames);
         }
 
         protected override void _ok_Clicked(Button sender)
         {
+            // OK acknowledges the listed names, so the next report starts a fresh message.
+            _pendingNames.Clear();
+
             // Both values are written before base._ok_Clicked runs.
             NevoSmart.Instance.CurrentRoom.DontShowIRBridgeError = _dontShowAgain.IsPressed;
             NevoSmart.Instance.ActiveView.TabControl.EnableWarningIcon = _dontShowAgain.IsPressed;
